When something goes wrong in the audit repository, the caller learns too little or nothing. AddAsync promises an ErrorOr result, yet a failed insert escapes as a raw exception. One stored entry that cannot be converted breaks a whole listing without saying which entry it is. GetPagedAsync answers page 0 with the first page and page size 0 with an empty list. A failed insert should come back as an error describing the entry, an unreadable entry should raise an InvalidOperationException identifying it and keeping the cause, and page or pageSize below 1 should be rejected. Cancellation must still propagate.

I start with AddAsync, because its signature and its behaviour disagree. It returns Task<ErrorOr<Success>>, but the body maps the entry, awaits InsertAsync and returns Result.Success. There is no path that yields an error. A caller who dutifully inspects the result can only ever see success, and a storage problem reaches it as an exception that the return type gives no hint of. For an audit trail this is the failure that matters most, since it means an action has happened and its record has not been kept.

Take an insert where InsertAsync throws an IOException with the message "disk full". Under the present lines the exception passes straight through AddAsync and the ErrorOr value is never produced. With the new lines the caller gets a result whose IsError is true, with the code AuditEntry.InsertFailed and a description that names the action, the moment, the operator and the customer, and ends in "disk full". A successful insert still reaches Result.Success exactly as it does now.

I keep that catch deliberately narrow in two respects. Cancellation is not a storage failure, so an OperationCanceledException goes on to the caller, which passed the token and expects it. I also read Ctx before entering the try. That property probably throws when no company is selected, which is a mistake in the calling sequence and not a failed write, so I do not want it relabelled as an insert failure. Mapping the entry stays outside too, for the same reason: an entry that cannot be mapped is a programming fault.

Returning an error has one risk I take seriously: a caller that awaits AddAsync and ignores the result would now miss a failure that used to blow up. Such callers still have to be checked. I accept this because the return type already tells every caller to look, and the alternative, throwing a nicer exception, would leave the ErrorOr in the signature as empty as it is today.

The second weakness is on the reading side. Both GetByCustomerAsync and GetPagedAsync hand each document to AuditEntryDocumentMapper.ToDomain inside a Select that ToList then runs. If the conversion throws for one document, the whole list is lost, and the exception carries only what the mapper knows about the value it choked on. That probably means a message about a bad value with no hint of the entry it belongs to. Whoever has to repair the data is left to search the collection by hand.

I route both listings through one small private method that calls the same mapper and, on failure, throws an InvalidOperationException. Its message identifies the entry by the same four facts used for a failed insert, and the mapper's exception stays attached as InnerException, so nothing is lost for diagnosis. The description of an entry lives in one helper, which keeps the two messages from drifting apart. An entry without a customer shows "nessuno" instead of a blank.

Skipping an unreadable entry and returning the rest looks tempting, but I reject it. CountAsync returns filtered.Count() on the documents without converting them, so a skipped entry would still be counted and a page would come out short of its total. More importantly, an audit listing that quietly leaves something out is worse than one that fails and says why. So a bad entry still fails the read, as it does now; what changes is the exception type and how much it tells. Code that catches a specific mapper exception would notice, and that is probably nobody, but it is worth a search.

The third weakness is paging. GetPagedAsync computes Skip((page - 1) * pageSize) and then Take(pageSize), and neither operator objects to values that are too small. With page 0 and pageSize 20 the offset is -20, Skip treats that as nothing to skip, and the caller receives the newest 20 entries. Page 1 has offset 0 and returns the very same 20. A caller that counts from zero therefore shows the first page twice and never finds out. With pageSize 0 or a negative one, Take yields nothing, and the result reads as if the audit log were empty.

With the new lines page 0 raises an ArgumentOutOfRangeException that names page, carries the value 0 and says that numbering starts at 1. A pageSize of 0 does the same for pageSize. Page 3 with pageSize 20 still skips 40 entries, as the comment there describes. I place the checks before the call to FilteredAsync, so a useless request fails without touching the storage. Because the method is async, the exception surfaces when the task is awaited.

I prefer rejecting these values to clamping them to 1. Clamping would preserve the duplicate first page and merely make it official. The signature gives GetPagedAsync no error channel like the one AddAsync has, and changing its return type would break the interface, so an argument exception is the natural fit. Callers that pass a zero-based page need checking, since they work by accident today. A product of page and pageSize too large for an int is a separate matter that I leave alone.

Nothing has to change around the class. The program registers it with AddTransient<IAuditEntryRepository, AuditEntryRepository>(), and the constructor and all public signatures keep their shape. The opening comment of the file describes what the repository does, so I extend it with the division between failures that are returned and failures that are thrown.

Tests should pin down the boundaries. An insert that throws must give an error with the expected code and the underlying message, while a cancelled one must still throw OperationCanceledException. A document the mapper rejects must make both listings throw an InvalidOperationException that mentions its action and has the cause as InnerException. For paging, page 0 and pageSize 0 must be refused with the right ParamName, and page 1 with pageSize 1 must return the single newest entry, so that the checks do not reject the smallest valid request.

@@ -3,6 +3,9 @@
  * filtered, paged listings. The paged and count queries share FilteredAsync, which loads every
  * entry of the company and then applies the optional filters in memory. A page and its total are
  * therefore computed from the same rules. Listings are sorted newest first by OccurredAt.
+ * A failed insert is returned as an ErrorOr error. Paging arguments below 1 and stored entries
+ * that cannot be converted back to the domain throw, and the exception says which value or entry
+ * is at fault.
  */
 using ErrorOr;
 using Lorrenix.Domain.Customers;
@@ -33,7 +36,22 @@
     public async Task<ErrorOr<Success>> AddAsync(AuditEntry entry, CancellationToken ct = default)
     {
         var doc = AuditEntryDocumentMapper.ToDocument(entry);
-        await Ctx.AuditEntries.InsertAsync(doc, ct);
+
+        // Letto fuori dal try: la mancanza di un'azienda selezionata resta un'eccezione.
+        var ctx = Ctx;
+
+        try
+        {
+            await ctx.AuditEntries.InsertAsync(doc, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Cancellation still propagates; every other insert failure goes into the result.
+            return Error.Failure(
+                code: "AuditEntry.InsertFailed",
+                description: $"Impossibile registrare la voce di audit {Describe(doc)}: {ex.Message}");
+        }
+
         return Result.Success;
     }
 
@@ -47,7 +65,7 @@
 
         // Sorting happens in memory after loading, newest first.
         return docs.OrderByDescending(d => d.OccurredAt)
-            .Select(AuditEntryDocumentMapper.ToDomain)
+            .Select(ReadEntry)
             .ToList();
     }
 
@@ -57,6 +75,20 @@
         AuditActionType? action = null, DateTimeOffset? from = null, DateTimeOffset? to = null,
         CancellationToken ct = default)
     {
+        // Skip and Take accept values below 1 without complaint: page 0 would come back as a copy
+        // of page 1, and a pageSize of 0 would look like an empty audit log.
+        if (page < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(page), page, "Il numero di pagina parte da 1.");
+        }
+
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageSize), pageSize, "La dimensione della pagina deve essere almeno 1.");
+        }
+
         var filtered = await FilteredAsync(operatorId, customerId, action, from, to, ct);
 
         // Pages are 1-based: page 3 with pageSize 20 skips 40 entries and returns entries 41 to 60
@@ -64,7 +96,7 @@
         return filtered.OrderByDescending(d => d.OccurredAt)
             .Skip((page - 1) * pageSize)
             .Take(pageSize)
-            .Select(AuditEntryDocumentMapper.ToDomain)
+            .Select(ReadEntry)
             .ToList();
     }
 
@@ -77,6 +109,32 @@
         // Applies the same filters as GetPagedAsync, so the count matches the total across its
         // pages.
         return filtered.Count();
+    }
+
+    /// <summary>
+    /// Converte un documento letto dal contesto. Se la conversione fallisce, l'eccezione
+    /// indica quale voce è illeggibile e conserva la causa.
+    /// </summary>
+    private static AuditEntry ReadEntry(AuditEntryDocument doc)
+    {
+        try
+        {
+            return AuditEntryDocumentMapper.ToDomain(doc);
+        }
+        catch (Exception ex)
+        {
+            // The entry is not skipped: CountAsync would still count it, and an audit listing must
+            // not leave entries out silently.
+            throw new InvalidOperationException(
+                $"La voce di audit {Describe(doc)} non è leggibile: {ex.Message}", ex);
+        }
+    }
+
+    // Identifica una voce nei messaggi di errore.
+    private static string Describe(AuditEntryDocument doc)
+    {
+        var customer = doc.CustomerId ?? "nessuno";
+        return $"'{doc.Action}' del {doc.OccurredAt:O} (operatore {doc.OperatorId}, cliente {customer})";
     }
 
     // Un'unica await sul contesto, poi filtri puramente in-memory.
